When a nullable date-time column arrives with a time part that is negative or covers a full day or more, the reader accepts it and returns a DateTime on the wrong date. Nothing tells the caller that the value is bad. The decoder should recognise a time part that does not fit in one day, in both the short and the long form, and fail with the reader's own TDS exception, naming the column type, the value read and the allowed range. Null and valid values must decode exactly as they do now. A plain English message is acceptable.

ReadDateTimeAsync builds its result by offsetting TdsConstants.Sql1900DateTimeValue. In the short form it adds a day count and then a minute count. In the long form it adds a day count and then a number of 1/300-second units divided by 300.0. Both time fields go straight from the stream into AddMinutes or AddSeconds, and nothing asks whether they describe a time within a day.

That matters because DateTime arithmetic carries happily. A time part that is too large rolls into the next day, and a negative one rolls back into the previous day. Negative values are possible in both forms, since the minutes land in a signed short and the 1/300-second units in a signed int. The result looks like an ordinary date, so damaged data or a reader that has lost its place in the stream goes unnoticed at exactly the point where it could be caught.

Take a short value with days 2 and minutes -30. Assuming the base is midnight on 1 January 1900, as its name says, the present lines give 2 January 1900 at 23:30, although the day field says 3 January. Under the new lines the minute count is checked against 1440 units per day, fails, and the reader throws with a message quoting -30 and the range 0 to 1439. With days 2 and minutes 90 the check passes and the answer is still 3 January at 01:30.

The long form behaves the same way. Days 0 with 25920450 units is 86401.5 seconds, which comes out today as 2 January 1900 at 00:00:01.5. One day holds 300 * 24 * 60 * 60, or 25920000, units, so the new check refuses it. A field of 450 still gives 1.5 seconds past midnight. The edges worth care are the last valid values, 1439 and 25919999, which must pass, and 1440 and 25920000, which must not. That is why the comparison is strict against the number of units per day.

I prefer one helper, EnsureTimeFitsInDay, that takes the value and the units per day, since the two forms differ only in that number. Reading the minutes as unsigned would be an alternative for the short form, but it only turns a negative shift into a large positive one and does nothing for the long form. Clamping the value or wrapping it within the day would hide the damage behind yet another invented time. The check runs after both fields are read, so the stream has been consumed to the same point as for a good value.

I leave the day counts alone. A day count too far out for DateTime already makes AddDays throw, so it fails loudly, whereas the time part is the one that silently produces a wrong answer. Narrowing the accepted dates would be a separate decision with its own effect on results.

For the error I use DraritixTdsException with the same code as the length check, because both mean that the column's date-time bytes cannot be decoded, and a fresh code might clash with one used elsewhere. The text is plain English. A translated one would need a new key in the translation resources, and asking for a key that does not exist there is worse than an untranslated sentence. The header comment and the method summary both need to mention the new failure, or they would describe the reader incompletely.

The method's signature and its null result stay as they are. RpcRequestPayload obtains values through ColumnValueReader.ReadColumnValue, which probably reaches this method for date-time parameters, so it would see the new exception only for a malformed time. A test should feed both forms with zero, the last valid unit, the first invalid unit and -1, pin the exact DateTime for the accepted ones, and check the exception type and the reported range for the rest.

@@ -1,7 +1,8 @@
 /*
  * Decodes one nullable date-time column value from the TDS token stream. A one-byte length comes
  * first and picks the layout. Zero gives null, four gives the short form, and eight gives the long
- * form. Any other length raises a translated error.
+ * form. Any other length raises a translated error. A time part that does not fit in one day
+ * raises an error as well, so that it cannot move the value to another date.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,9 +19,38 @@
 {
     internal partial class ColumnValueReader : ValueReaderBase
     {
+        // The short form counts the time of day in minutes.
+        private const int ShortDateTimeUnitsPerDay = 24 * 60;
+
+        // The long form counts the time of day in 1/300-second units.
+        private const int LongDateTimeUnitsPerDay = 300 * 24 * 60 * 60;
+
+        /// <summary>
+        /// Throws when the time part of a date-time value is negative or reaches a full day.
+        /// Adding such a time part would silently shift the value to another date.
+        /// </summary>
+        private static void EnsureTimeFitsInDay(GlobalState owner, ExecutionOptions executionOptions,
+            ColMetadata.ColumnTypeInfo typeInfo, int timeValue, int unitsPerDay)
+        {
+            if (timeValue >= 0 && timeValue < unitsPerDay)
+            {
+                return;
+            }
+
+            // Shares the error code of the length check: in both cases the column's date-time
+            // bytes cannot be decoded.
+            throw new DraritixTdsException(
+                owner,
+                executionOptions,
+                "itgenrtr013",
+                $"Invalid time part {timeValue} in a column of type {typeInfo.ColumnDataType}. " +
+                $"The allowed range is 0 to {unitsPerDay - 1}.");
+        }
+
         /// <summary>
         /// The result is either null or a DateTime that is offset from
-        /// TdsConstants.Sql1900DateTimeValue.
+        /// TdsConstants.Sql1900DateTimeValue. A time part outside one day raises a
+        /// DraritixTdsException.
         /// </summary>
         private static async Task<object?> ReadDateTimeAsync(ITokenDataReader tokenStreamHandler, GlobalState owner, ExecutionOptions executionOptions, ByteBufferPools pool,
             ColMetadata.ColumnTypeInfo typeInfo)
@@ -40,6 +70,8 @@
                     ushort daysSinceDate = await tokenStreamHandler.ReadUInt16LE(owner, executionOptions, pool, "itgenogn532").DisabledConfigureAwait(false);
                     short timeSinceMidnight = await tokenStreamHandler.ReadInt16LE(owner, executionOptions, pool, "itgenogn533").DisabledConfigureAwait(false);
 
+                    EnsureTimeFitsInDay(owner, executionOptions, typeInfo, timeSinceMidnight, ShortDateTimeUnitsPerDay);
+
                     return TdsConstants.Sql1900DateTimeValue
                         .AddDays(daysSinceDate)
                         .AddMinutes(timeSinceMidnight);
@@ -50,6 +82,8 @@
                     // 300.0 gives 1.5 seconds.
                     int seconds300 = await tokenStreamHandler.ReadInt32LE(owner, executionOptions, pool, "itgenogn535").DisabledConfigureAwait(false);
                     
+                    EnsureTimeFitsInDay(owner, executionOptions, typeInfo, seconds300, LongDateTimeUnitsPerDay);
+
                     return TdsConstants.Sql1900DateTimeValue
                         .AddDays(dayValue)
                         .AddSeconds(seconds300 / 300.0);
